When a list item command fails partway, the tap that started it is left looking unclaimed: the command source is not marked handled and the item does not suppress its next tap. The list can then react to the same tap on top of the failed command. A tap that starts a command should count as used whether the command succeeds or throws, with the exception still reaching the caller. It should be credited to the source that started the command, even if that changes meanwhile. Running a command with no source should simply do its work, not end in a NullReferenceException.

The override of Execute that takes an object calls base.Execute and then, for a ListItemControl, does three things in a row: it runs the typed Execute, sets CommandSource.Handled to true, and sets SupressNextTap to true on the item. The last two are bookkeeping for the tap: they tell the rest of the input handling that it has been used. They are plain statements after the typed call, so they depend entirely on that call returning normally.

That dependency is the fault. If a derived command throws, control leaves the method before either flag is written. Where an application catches the exception further up and carries on, the tap probably continues through the list as if no command had taken it, and the item may be selected or otherwise react. Whether the tap was used does not depend on whether the command succeeded, so the flags should not depend on it either.

There is a second weakness in the same statements. CommandSource is read after the typed Execute has run, not before. A derived command can do a lot of work in that call, and if that work leads to the same command instance being given another source, Handled lands on the newer source and the one that started everything is never marked. Reading the property just before the typed call ties the flag to the right source. I have not established that any command does this today, but the cost of being right is one local variable.

The fix I want is a try/finally around the typed Execute, with both flags written in the finally block. The alternative the code suggests is to move the two assignments above the call. That also survives an exception, but it changes what a derived command sees while it runs: Handled would already be true, and a command that writes Handled or SupressNextTap itself would have the last word, where today the base class does. With finally, the order on the successful path stays as it is: command first, then Handled, then SupressNextTap. I also do not want a catch block, because swallowing or wrapping the exception would hide failures from callers.

Using finally makes a missing source matter more. If CommandSource is null, the present code runs the command and then fails on the Handled assignment. Inside a finally block the same failure would replace the command's own exception, which is worse than what we have. So the bookkeeping has to be conditional on there being a source. When there is none, no tap started the command, and I leave SupressNextTap alone as well, since setting it could make the item ignore a later, genuine tap. The present code never reaches that assignment in this case either, so the item's state is unchanged and only the NullReferenceException goes away.

Take an item tapped with source S, where the typed Execute throws InvalidOperationException. Under the present lines the exception propagates, and neither S.Handled nor the item's SupressNextTap is set by this method. Under the new ones the same InvalidOperationException propagates, but S.Handled and SupressNextTap are both true by the time a caller catches it. Now take Execute(item) called directly with CommandSource null: today the command does its work and then a NullReferenceException comes out; afterwards the call returns normally and SupressNextTap keeps its earlier value.

I put the try/finally in a private method that takes the item, so Execute keeps its simple shape: call the base, cast, and hand over if the cast worked. Parameters that are not a ListItemControl still go only through base.Execute and touch neither flag. An exception from base.Execute itself also still leaves the flags alone, because at that point the command has not started on the item. The local for the source is declared with var, which follows whatever type the property has.

DrillDownCommand derives from this class and overrides the typed CanExecute and Execute. Both signatures stay as they are, so it needs no change. What does need to change is the documentation: the comment saying that three steps run for a ListItemControl no longer fits, and the remarks on the class and on both Execute methods should state what happens to the tap on failure, since authors of derived commands rely on that.

Tests should use a small derived command whose typed Execute can be told to throw. They should pin down that the original exception comes out with both flags set, that a normal run still sets both, that swapping CommandSource during the typed call marks the first source and not the second, and that a null source gives neither an exception nor a change to SupressNextTap. A last case should throw with a null source and check that the command's own exception arrives.

@@ -12,6 +12,10 @@
     ///     get { return this.CommandParameter as IBindableItem; }
     /// }
     /// </example>
+    /// <para>
+    /// The tap that starts a command belongs to that command, whether it succeeds or throws. Derived types do not have to
+    /// mark it as handled themselves.
+    /// </para>
     /// </remarks>
     public abstract class ListItemControlCommandBase : Infragistics.CommandBase
     {
@@ -28,6 +32,9 @@
         /// on the specified <see cref="ListItemControl"/>.
         /// </summary>
         /// <param name="itemControl"></param>
+        /// <remarks>
+        /// An exception thrown here reaches the caller. The tap that started the command still counts as handled.
+        /// </remarks>
         protected abstract void Execute(ListItemControl itemControl);
 
         /// <summary>
@@ -51,12 +58,40 @@
         }
 
         /// <summary>
+        /// Runs the command on the specified <see cref="ListItemControl"/> and claims the tap that started it, even if the command throws.
+        /// </summary>
+        /// <param name="itemControl">The item the command runs on.</param>
+        private void ExecuteAndClaimTap(ListItemControl itemControl)
+        {
+            // Read the source before the command runs. The property can change while the command
+            // works, and the tap belongs to the source that started it.
+            var source = this.CommandSource;
+
+            try
+            {
+                this.Execute(itemControl);
+            }
+            finally
+            {
+                // Without a source no tap started the command, so there is nothing to claim. Failing
+                // here would also hide an exception thrown by the command.
+                if (source != null)
+                {
+                    source.Handled = true;
+                    itemControl.SupressNextTap = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Defines the method to be called when the command is invoked.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this parameter can be set to null.</param>
         /// <remarks>
         /// If the parameter sent is a <see cref="ListItemControl"/>, this will call <see cref="Execute(ListItemControl)"/>
         /// with the casted paramater <see cref="ListItemControl"/>.
+        /// The tap behind the command is then marked as handled, even if that call throws. If there is no command source,
+        /// there is no tap to mark and only the command runs.
         /// </remarks>
         public override void Execute(object parameter)
         {
@@ -66,18 +101,10 @@
             // allow derived types to perform their command
             ListItemControl objectAsListItemControl = parameter as ListItemControl;
 
-            // The three steps below run only for a ListItemControl parameter. Other parameters
+            // Only a ListItemControl gets the typed call and has its tap claimed. Other parameters
             // still pass through base.Execute but leave Handled and SupressNextTap untouched.
             if (objectAsListItemControl != null)
-            {
-                this.Execute(objectAsListItemControl);
-                // Handled is set only after the typed Execute returns. If that call throws,
-                // neither Handled nor SupressNextTap is set.
-                this.CommandSource.Handled = true;
-                // The flag is set on the item whose command just ran, after the source is marked
-                // handled.
-                objectAsListItemControl.SupressNextTap = true;
-            }
+                this.ExecuteAndClaimTap(objectAsListItemControl);
         }
     }
 }
